Subscribers to MulticastConfigEvent cannot tell why a device got no multicast settings. A start reply that failed and one refused because it was encrypted produce identical event arguments. For a device that is no longer in use, the arguments do not even say which device the reply concerned. Subscribers need this to choose between trying again, falling back to another transport and ignoring the notice. Each event should state what the reply led to and which device it was about. Everything the event carries today must keep its value, and existing code that creates the arguments must still work.

SetDeviceInfo turns one device's start reply into one call to MulticastConfig, and that call ends in MulticastConfigEvent. At that point the method knows exactly what happened, because it has tested encrypted and success and has looked at result.InUse. Almost none of that knowledge goes into the arguments it passes on, so a subscriber has to infer the result from which fields happen to be empty.

The inference works for all but one split. The condition is encrypted == false && success, and everything else goes to a single else branch. That branch unregisters the device and calls MulticastConfig with the device id, an empty address, zeros and Guid.Empty. Two different conditions, a failed start and an encrypted reply, therefore become one notice.

The branch for a device that is not in use loses something else. It passes Guid.Empty as the device id, so the subscriber learns that some reply arrived for a device nobody wants, but not which one. A client that keeps its own record per device cannot match this notice to anything.

Take a device D whose reply has success true and encrypted true. Under the present lines the subscriber receives DeviceId D, IPAddress empty, Port 0, SSRC 0 and ExistingSessionId Guid.Empty. If the reply instead has success false and encrypted false, the subscriber receives exactly the same values. With the new lines those fields are still the same, but Outcome is Encrypted for the first reply and StartFailed for the second, and RequestedDeviceId is D for both.

Now take a reply for D with success true and encrypted false, where result.InUse is false. Today DeviceId is Guid.Empty and all the settings are empty or zero. Afterwards those values stay as they are, while Outcome is NotInUse and RequestedDeviceId is D. When result.InUse is true, the settings pass through as before, Outcome is Configured, and RequestedDeviceId equals DeviceId.

The tempting shortcut for the not-in-use case is to put the real id into DeviceId. I reject it because a subscriber may already treat an empty DeviceId as a notice it can skip. With a real id and an empty address, the notice would look like a failed start for a device that was merely dropped. MulticastConfig also reads deviceId itself when it decides whether to stop an earlier session, so I prefer not to change what that parameter means. A separate property gives the information without touching either meaning.

I also consider raising a second event for failures. That would split one reply across two notifications, and every subscriber would have to combine them. A pair of boolean properties for encrypted and success would expose the raw reply, but it would not cover the not-in-use case, which comes from the recorder entry and not from the reply. One enum covers all the branches of SetDeviceInfo, and a subscriber can switch on it.

One combination needs a decision: a reply with encrypted true and success false. It reaches the same else branch, and either name would be defensible. I let Encrypted win, because it is the more specific fact, and a subscriber that learns only of a failure might keep trying something this manager will never accept. The comment on SetDeviceInfo states this precedence, so the order of the test is not mistaken for an accident.

MulticastConfigEventArgs is public with a public constructor, so other code may create it. I keep the eight-parameter constructor and add a longer one that chains to it. The shorter one sets RequestedDeviceId to the device id it receives and leaves Outcome at Unknown, which is the zero value of the enum. I do not want it to guess an outcome from an empty address, because that is the ambiguity I am removing. The manager itself always passes a definite outcome, so Unknown never appears on an event it raises.

The new values have to travel through two private methods, MulticastConfig and FireMulticastConfigEvent. Both parameter lists are already long, and two more entries do not make them prettier. Building the argument object earlier would shorten them, but MulticastConfig uses the address, the device id and the existing session id before it fires, so that would mean reworking a method whose behaviour should not move. Appending two parameters keeps the order of its work intact: the sweep on an empty address, then the stop of an earlier session, then the event.

The new members follow the style of the class. The fields are protected and the properties are virtual with a getter and a setter, like ExistingSessionId and its neighbours. A setter on Outcome is not something I would choose in isolation, but a single read-only property among mutable ones would only raise questions. Assigning DeviceId later does not alter RequestedDeviceId, because each property has its own field.

Several comments would become false or incomplete. The summary of SetDeviceInfo speaks of an all-empty notice, which is no longer accurate once the notice names the requested device. The summary of MulticastConfigEventArgs tells readers to decode empty values, so it should point to Outcome instead and still describe what DeviceId holds in each case. The remark on MulticastConfigEvent about the held lock stays valid, and I only add where to find the result.

For existing users the effect is purely additive. The event fires in the same branches as before, with the same recorder, device id, settings and existing session id. MulticastController creates the manager, calls Init and Close and attaches to NoActiveRecordersEvent, and none of those members change. A subscriber that ignores the two new properties behaves as it does now.

A test should drive SetDeviceInfo through its four results and check the arguments of each event. The important assertions are that the encrypted and the failed reply differ in Outcome while their older fields are equal, and that the not-in-use notice keeps DeviceId at Guid.Empty while RequestedDeviceId holds the real id. It should also cover the reply that is both encrypted and unsuccessful, expecting Encrypted. A last small test creates the arguments with the shorter constructor and expects Unknown, together with a RequestedDeviceId equal to the id passed in.

@@ -92,15 +92,16 @@
         /// <summary>
         /// Raised from SetDeviceInfo with _lockObject held. A handler calling back into this
         /// manager on the same thread re-enters the lock, while one waiting on another thread that
-        /// needs the lock would block.
+        /// needs the lock would block. Outcome in the arguments tells what the start reply led to,
+        /// and RequestedDeviceId names the device the reply was about.
         /// </summary>
         public event MulticastConfigEventHandler MulticastConfigEvent;
 
-        private void FireMulticastConfigEvent(IRecorder recorder, Guid deviceId, string ipAddress, int port, int ssrc, string privacyMask, int privacyMaskVersion, Guid existingSessionId)
+        private void FireMulticastConfigEvent(IRecorder recorder, Guid deviceId, string ipAddress, int port, int ssrc, string privacyMask, int privacyMaskVersion, Guid existingSessionId, Guid requestedDeviceId, MulticastConfigOutcome outcome)
         {
             if (MulticastConfigEvent != null)
             {
-                MulticastConfigEvent(this, new MulticastConfigEventArgs(recorder, deviceId, ipAddress, port, ssrc, privacyMask, privacyMaskVersion, existingSessionId));
+                MulticastConfigEvent(this, new MulticastConfigEventArgs(recorder, deviceId, ipAddress, port, ssrc, privacyMask, privacyMaskVersion, existingSessionId, requestedDeviceId, outcome));
             }
         }
 
@@ -220,10 +221,12 @@
         /// <summary>
         /// Applies one device's start reply. A successful unencrypted reply is stored along with
         /// the keep-alive timer period (10000 ms gives 10 s). If the entry reports the device in
-        /// use, its settings and any existing session go out through MulticastConfig; otherwise an
-        /// all-empty notice goes out, and its empty address triggers a stop sweep. A failed or
-        /// encrypted reply unregisters the device and sends its id with an empty address, which
-        /// also triggers the sweep.
+        /// use, its settings and any existing session go out through MulticastConfig; otherwise a
+        /// notice with an empty DeviceId and empty settings goes out, and its empty address
+        /// triggers a stop sweep. A failed or encrypted reply unregisters the device and sends its
+        /// id with an empty address, which also triggers the sweep. Every notice names the
+        /// requested device and the outcome; a reply that is both encrypted and unsuccessful
+        /// counts as Encrypted, the more specific of the two.
         /// </summary>
         private void SetDeviceInfo(IRecorder recorder, Guid deviceId, Guid sessionId, string ipAddress, int port, int ssrc, string privacyMask, int privacyMaskVersion, TimeSpan keepAliveInterval, bool encrypted, bool success)
         {
@@ -237,15 +240,16 @@
                         MulticastRecorder.SetDeviceInfoResult result = _multicastRecorderCollection[recorder.Guid].SetDeviceInfo(deviceId, sessionId, ipAddress, port, ssrc, privacyMask,
                                                                                                                              privacyMaskVersion, keepAliveInterval, encrypted, timerInterval);
                         if (result.InUse)
-                            MulticastConfig(recorder, deviceId, ipAddress, port, ssrc, privacyMask, privacyMaskVersion, result.ExistingSessionId);
+                            MulticastConfig(recorder, deviceId, ipAddress, port, ssrc, privacyMask, privacyMaskVersion, result.ExistingSessionId, deviceId, MulticastConfigOutcome.Configured);
                         else
-                            MulticastConfig(recorder, Guid.Empty, string.Empty, 0, 0, string.Empty, 0, Guid.Empty);
-                        
+                            MulticastConfig(recorder, Guid.Empty, string.Empty, 0, 0, string.Empty, 0, Guid.Empty, deviceId, MulticastConfigOutcome.NotInUse);
                     }
                     else
                     {
+                        MulticastConfigOutcome outcome = encrypted ? MulticastConfigOutcome.Encrypted : MulticastConfigOutcome.StartFailed;
+
                         _multicastRecorderCollection[recorder.Guid].UnregisterDevice(deviceId);
-                        MulticastConfig(recorder, deviceId, string.Empty, 0, 0, string.Empty, 0, Guid.Empty);                        
+                        MulticastConfig(recorder, deviceId, string.Empty, 0, 0, string.Empty, 0, Guid.Empty, deviceId, outcome);
                     }
                 }
             }
@@ -527,7 +531,7 @@
         /// An empty address first sweeps the recorder's devices for stopping. A device with an
         /// earlier session has that session stopped before subscribers are told.
         /// </summary>
-        private void MulticastConfig(IRecorder recorder, Guid deviceId, string ipAddress, int port, int ssrc, string privacyMask, int privacyMaskVersion, Guid existingSessionId)
+        private void MulticastConfig(IRecorder recorder, Guid deviceId, string ipAddress, int port, int ssrc, string privacyMask, int privacyMaskVersion, Guid existingSessionId, Guid requestedDeviceId, MulticastConfigOutcome outcome)
         {
             try
             {
@@ -537,7 +541,7 @@
                 if (deviceId != Guid.Empty && existingSessionId != Guid.Empty)
                     ProcessObsoleteMulticastDeviceSession(deviceId, existingSessionId);
 
-                FireMulticastConfigEvent(recorder, deviceId, ipAddress, port, ssrc, privacyMask, privacyMaskVersion, existingSessionId);
+                FireMulticastConfigEvent(recorder, deviceId, ipAddress, port, ssrc, privacyMask, privacyMaskVersion, existingSessionId, requestedDeviceId, outcome);
             }
             catch (Exception ex)
             {
@@ -641,10 +645,48 @@
 
 
     /// <summary>
-    /// Payload of MulticastConfigEvent. A set address carries the device's multicast settings. A
-    /// DeviceId with an empty address means its start failed or was encrypted, and all-empty values
-    /// stand for a reply about a device not in use. ExistingSessionId is set when an earlier
-    /// session was reported.
+    /// Tells subscribers of MulticastConfigEvent what a start reply led to for the device named by
+    /// MulticastConfigEventArgs.RequestedDeviceId. Only Configured comes with multicast settings.
+    /// </summary>
+    public enum MulticastConfigOutcome
+    {
+        /// <summary>
+        /// No outcome was given when the event arguments were created. MulticastManager never
+        /// raises its event with this value.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The start succeeded and the event carries the device's multicast settings.
+        /// </summary>
+        Configured = 1,
+
+        /// <summary>
+        /// The start succeeded, but the device was not in use when the reply was applied. DeviceId
+        /// and the settings are empty.
+        /// </summary>
+        NotInUse = 2,
+
+        /// <summary>
+        /// The reply was marked as encrypted, which MulticastManager does not accept, so the device
+        /// was unregistered. This also covers encrypted replies that report a failure.
+        /// </summary>
+        Encrypted = 3,
+
+        /// <summary>
+        /// The reply reported that the start did not succeed and was not marked as encrypted. The
+        /// device was unregistered.
+        /// </summary>
+        StartFailed = 4
+    }
+
+
+    /// <summary>
+    /// Payload of MulticastConfigEvent. Outcome tells what the start reply led to, and
+    /// RequestedDeviceId always names the device it was about. A set address carries the device's
+    /// multicast settings. When the start failed or was encrypted, DeviceId is set but the address
+    /// is empty; when the device is not in use, DeviceId is empty as well. ExistingSessionId is set
+    /// when an earlier session was reported.
     /// </summary>
     public class MulticastConfigEventArgs : EventArgs
     {
@@ -661,6 +703,10 @@
         protected int _privacyMaskVersion;
         
         protected Guid _existingSessionId;
+
+        protected Guid _requestedDeviceId;
+
+        protected MulticastConfigOutcome _outcome = MulticastConfigOutcome.Unknown;
 
         public IRecorder Recorder { get; set; }
 
@@ -673,7 +719,40 @@
             _privacyMask = privacyMask;
             _privacyMaskVersion = privacyMaskVersion;
             _existingSessionId = existingSessionId;
+            _requestedDeviceId = deviceId;
             Recorder = recorder;
+        }
+
+        /// <summary>
+        /// Also takes the device the reply was about, which can differ from deviceId, and the
+        /// outcome. The shorter constructor uses deviceId for the former and leaves the outcome
+        /// Unknown.
+        /// </summary>
+        public MulticastConfigEventArgs(IRecorder recorder, Guid deviceId, string ipAddress, int port, int ssrc, string privacyMask, int privacyMaskVersion, Guid existingSessionId, Guid requestedDeviceId, MulticastConfigOutcome outcome)
+            : this(recorder, deviceId, ipAddress, port, ssrc, privacyMask, privacyMaskVersion, existingSessionId)
+        {
+            _requestedDeviceId = requestedDeviceId;
+            _outcome = outcome;
+        }
+
+        /// <summary>
+        /// What the start reply led to; check this instead of testing the settings for empty
+        /// values.
+        /// </summary>
+        public virtual MulticastConfigOutcome Outcome
+        {
+            get { return _outcome; }
+            set { _outcome = value; }
+        }
+
+        /// <summary>
+        /// The device the start reply was about. Unlike DeviceId, it is also set when the outcome
+        /// is NotInUse.
+        /// </summary>
+        public virtual Guid RequestedDeviceId
+        {
+            get { return _requestedDeviceId; }
+            set { _requestedDeviceId = value; }
         }
 
         public virtual Guid DeviceId
